The trading test checks only the partly filled sell in the order listing, and only a repeated cancel. A client that polls the listing in one request, rather than each order, needs every entry right. Cover the remaining orders, including refusal to cancel filled ones.

The test fetches the listing with one orderlist call, asserts that it holds 4 entries, and then looks at one of them: the entry whose order_id is sell.data. The other three are only counted. Reading the listing once is the cheap way to follow several orders, because it replaces one lookup per order, but that holds only if each row carries its own figures. Today a connector that copied the sell's 0.75 into the row for buy.data would still pass, since the count stays 4 and the sell's row still reads "1", "0.75", "100". With the new checks that row must read "0.5", so the same fault fails.

This is a test, so there is no hot path here to speed up; what helps is pinning the call that lets a client make fewer requests. I check the rows against literal values rather than against further orderinfo calls, because that keeps the test at the same number of listing and lookup requests. The bid must show status "0" and deal_amount "0". The second buy's id is not at hand at this point, so I find it as the entry that matches none of the three known ids and expect "0.25". That also catches a listing that repeats one order and drops another while still returning four rows.

The cancel side has a similar gap. The code ORDER_IS_DONE_OR_CANCELED names two situations, and the present assertion reaches only the cancelled one, by cancelling sell.data twice. Cancelling buy.data should give "false" with that same code, because the order is done, and so should the second buy. The exchange side of the test setup probably treats both situations alike, as the code's name suggests.

I leave the price and status of the filled rows in the listing unasserted, since whether the listing shows the limit or the fill price for them still has to be checked. The refused cancels run before get_balance, so the existing LTC check of 10000 and 0 now also shows that a refusal moves no LTC.

@@ -45,12 +45,28 @@
             Assert.Equal(4, orders.Count);
             var listed = orders.Find(o => o.order_id == sell.data);
             Assert.Equal(("1", "0.75", "100"), (listed.status, listed.deal_amount, listed.price));
+            // The other three entries carry their own fills: 0.5 for the first buy, nothing for the
+            // open bid, and 0.25 for the second buy, which is the one entry left over.
+            var listedBuy = orders.Find(o => o.order_id == buy.data);
+            Assert.Equal("0.5", listedBuy.deal_amount);
+            var listedBid = orders.Find(o => o.order_id == bid.data);
+            Assert.Equal(("0", "0"), (listedBid.status, listedBid.deal_amount));
+            var listedSecond = orders.Find(o => o.order_id != sell.data
+                && o.order_id != buy.data
+                && o.order_id != bid.data);
+            Assert.Equal("0.25", listedSecond.deal_amount);
 
             Assert.Equal("true", api.cancel_order("ltcusdt", sell.data).result);
             var again = api.cancel_order("ltcusdt", sell.data);
             // Cancelling an order that is already cancelled fails, and the exchange's code string
             // comes back in error.
             Assert.Equal(("false", "ORDER_IS_DONE_OR_CANCELED"), (again.result, again.error));
+            // The two fully filled buys have nothing left to cancel and are refused with the same
+            // code. The balances below show that a refusal moves no funds.
+            var filledFirst = api.cancel_order("ltcusdt", buy.data);
+            Assert.Equal(("false", "ORDER_IS_DONE_OR_CANCELED"), (filledFirst.result, filledFirst.error));
+            var filledSecond = api.cancel_order("ltcusdt", listedSecond.order_id);
+            Assert.Equal(("false", "ORDER_IS_DONE_OR_CANCELED"), (filledSecond.result, filledSecond.error));
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
